A registrar can end up configured without usable settings. A settings form posted with no fields at all is accepted, and so is one that leaves out some of the fields the registrar's record holds; the missing fields are then gone from the record. Such a registrar can be activated and is offered in the domain forms. Saving should succeed only when every field is present and filled in. A registrar with incomplete stored settings should not be activatable or offered, the one exempt registrar aside, yet an active registrar must always be possible to deactivate.

The configuration post rejects three things today: an unknown registrar, a null Settings, and any value that is blank or whitespace. The last test is an Any over the posted values, so it only judges what was sent. It says nothing about what was not sent, and that is where the problem comes from.

An empty dictionary is the plainest case. Any finds no blank value in an empty sequence, so the condition is false and the method goes on to store the empty dictionary and set Configured to true. The comment above the check even says that this case passes, which contradicts the intent stated beside it, that Configured is only set with complete settings.

A partial post is the subtler case. Suppose the record's Settings hold two fields, User and Key, both still blank, and the post carries only User with the value "shop". The present check sees one non-blank value and accepts it. Because the posted dictionary replaces the stored one as a whole, Key disappears from the record. The registrar is now marked configured, and nothing in its settings hints that a field is gone.

With the new check the same post is refused. HasCompleteSettings is satisfied, since there is one value and it is not blank, but HasEveryField looks up each key of the stored Settings in the posted ones, does not find Key, and the answer is the existing "EnterSettings" message. Nothing is saved. A post with User and Key both filled in goes through as it does now, and an empty post fails already at HasCompleteSettings.

The code suggests an alternative, which is to merge the post into the stored settings instead of replacing them. I decide against it. A merge would keep Key in the record, but with its blank value, so I would still have to check the merged result, and an administrator who sent half a form would get part of it silently filled from old values. Refusing the incomplete form matches how a blank value is already treated, and the replacement can stay as it is, because no stored field can be missing by the time it runs.

I do not reject posted fields that the record lacks. They are accepted today, and a record whose Settings are null or empty gives no field list to compare with, so being strict there could block a first configuration. HasEveryField therefore treats a null Settings on the record as naming no fields, and All over an empty key set is true as well. In that situation the rule is simply that at least one setting is posted and none is blank.

Tightening the form alone leaves records that already carry Configured with empty settings. The toggle trusts that flag, so such a registrar can still be activated, and GetConfiguredRegistrants looks only at Activated, so it would go on offering it. I want one answer to whether a registrar is usable, and I put it in IsReady: the exempt name, or Configured together with complete stored settings. Both the toggle and the list ask it.

The exemption has to be part of that shared rule and not remain in the toggle only. If the list demanded complete settings from everybody, the exempt registrar could be activated and then never show up in the domain forms. By testing the name first, IsReady lets it through whatever its flag or settings say. Its settings form does follow the stricter rule, so an empty post for it is now refused, but that takes nothing away from its ability to be activated.

The stricter rule has a consequence for switching off. The present condition guards both directions, so if I only replaced Configured with IsReady, an active registrar with incomplete settings would be refused when somebody tries to deactivate it, and it would be stuck on. The refusal therefore applies only when the registrar is not active. A registrar with Activated true, Configured true and empty Settings gets "RegistrarDeactivated" on the first post and "ConfigureRegistrarFirst" on the second. Today the second post would turn it on again, so the comment about two posts leaving the registrar as it was needs a qualification.

The same allowance covers a record that is active without being configured at all. Today it cannot be switched off, since the condition fails on Configured, and after the change it can. I think that is right: the point of the check is to keep unusable registrars from being sold through, and turning one off never works against that. An unknown id still gets the same refusal as before, because the null test comes first.

There is a limit I accept. A record that earlier lost one field but kept others with values looks complete, and there is nothing in it to tell otherwise, so it stays usable. A record whose settings were emptied is recognised and held back, but its field names are gone too, and the settings form probably draws its inputs from them. Restoring those names is a matter for the data, and I would rather have such a registrar visibly refused than quietly offered.

The three helpers are private and static, so the controller does not gain any new actions, and they take the registrar model itself, which keeps them independent of how Settings is declared. The filter in GetConfiguredRegistrants now calls a method from inside Where; that works if the store hands back in-memory records, which is probably so, but it is worth checking. The message keys and the shape of each option stay as they are.

Tests should pin down the empty post, the post with one stored field missing, and the full post, checking in the first two that the stored record keeps its old settings and flag. For the toggle I would cover a configured registrar with empty settings in both directions, and the exempt name without any configuration. For the list, an active registrar with a blank stored value should be absent, while the exempt one and a fully configured one are present.

@@ -1,10 +1,12 @@
 /*
  * Keeps the registrar records stored under "DomainReg" and one privacy-price record per registrar
  * stored under "RegistrantPrivacy". A registrar becomes configured only when its settings form is
- * saved with every value filled in. Only a configured registrar can be toggled active, except for
- * one registrar name that is let through without configuration. Other forms are offered only the
- * active registrars, through GetConfiguredRegistrants. Privacy prices are found by the registrar's
- * DomainRegId, and each save is aimed at the registrar's existing price record.
+ * saved with every field of its record present and filled in. Only a configured registrar whose
+ * stored settings are complete can be switched on, except for one registrar name that is let
+ * through without configuration; an active registrar can always be switched off. Other forms are
+ * offered only the active registrars that meet the same conditions, through
+ * GetConfiguredRegistrants. Privacy prices are found by the registrar's DomainRegId, and each save
+ * is aimed at the registrar's existing price record.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -36,15 +38,16 @@
         public ActionResult ActivateDeactivateRegistrant(int domainRegId)
         {
             var registrar = BackendStore.Get<DomainRegistrantModel>("DomainReg", domainRegId);
-            // Unknown ids and registrars not yet configured are both rejected with the same
-            // message. The one registrar name checked here is allowed through without being
-            // configured.
-            if (registrar == null || !(registrar.Configured || registrar.RegistrantName == "ZA Registry"))
+            // Unknown ids and inactive registrars that are not ready to be switched on are both
+            // rejected with the same message. An active registrar is let through whatever its
+            // settings, so that one with incomplete settings can still be switched off.
+            if (registrar == null || !(registrar.Activated || IsReady(registrar)))
             {
                 return Json(new { IsSuccess = false, ErrorDescription = Localizer.T("domain-registrant", "ConfigureRegistrarFirst") });
             }
-            // Each post flips the flag, so two posts in a row leave the registrar as it was. The
-            // message key follows the new state.
+            // Each accepted post flips the flag, so two posts in a row leave a ready registrar as
+            // it was. One that is not ready stays off after the first post, as the second is
+            // rejected above. The message key follows the new state.
             registrar.Activated = !registrar.Activated;
             BackendStore.Save("DomainReg", registrar);
             return Json(new { IsSuccess = true, ErrorDescription = Localizer.T("domain-registrant", registrar.Activated ? "RegistrarActivated" : "RegistrarDeactivated") });
@@ -61,20 +64,23 @@
             return PartialView(registrar);
         }
 
-        /// <summary>Saves the registrar's settings and marks it configured, so that it can be activated.</summary>
+        /// <summary>
+        /// Saves the registrar's settings and marks it configured, so that it can be activated.
+        /// Every settings field of the registrar's record has to be posted with a value.
+        /// </summary>
         [HttpPost]
         public ActionResult AddRegistrantConfiguration(DomainRegistrantModel model)
         {
             var registrar = BackendStore.Get<DomainRegistrantModel>("DomainReg", model.DomainRegId);
-            // A single blank or whitespace value rejects the whole form, so Configured is only set
-            // with complete settings. An empty Settings dictionary has no values for Any to find,
-            // so it passes.
-            if (registrar == null || model.Settings == null || model.Settings.Values.Any(string.IsNullOrWhiteSpace))
+            // A single blank or whitespace value rejects the whole form, and so does a form without
+            // any settings or one that leaves out a field of the stored record. Configured is
+            // therefore only set with complete settings.
+            if (registrar == null || !HasCompleteSettings(model) || !HasEveryField(model, registrar))
             {
                 return Json(new { IsSuccess = false, ErrorDescription = Localizer.T("domain-registrant", "EnterSettings") });
             }
             // The posted dictionary replaces the stored settings as a whole; it is not merged with
-            // them.
+            // them. No stored field is lost by this, as each one was found in the post above.
             registrar.Settings = model.Settings;
             registrar.Configured = true;
             BackendStore.Save("DomainReg", registrar);
@@ -109,15 +115,36 @@
             return Json(new { IsSuccess = true, ErrorDescription = Localizer.T("domainprivacy-settings", "PrivacySaved") });
         }
 
-        /// <summary>The activated registrars, for the registrar lists of the domain forms.</summary>
+        /// <summary>The activated registrars that are ready for use, for the registrar lists of the domain forms.</summary>
         public ActionResult GetConfiguredRegistrants()
         {
-            // Only the Activated flag is checked here, which ActivateDeactivateRegistrant sets
-            // only for configured or exempt registrars. Each option's Value is the registrar id as
-            // a string.
-            var registrars = BackendStore.List<DomainRegistrantModel>("DomainReg").Where(r => r.Activated)
+            // The Activated flag alone is not enough, as a record may be active with incomplete
+            // settings. Such a registrar is left out until its settings are completed. Each
+            // option's Value is the registrar id as a string.
+            var registrars = BackendStore.List<DomainRegistrantModel>("DomainReg").Where(r => r.Activated && IsReady(r))
                 .Select(r => new AyncComboboxDataOptionModel { Value = r.DomainRegId.ToString(), DisplayName = r.RegistrantName });
             return Json(registrars.ToList(), JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>Whether the registrar may be switched on and offered to the domain forms.</summary>
+        private static bool IsReady(DomainRegistrantModel registrar)
+        {
+            // The one registrar name checked here needs no configuration. For all others the
+            // Configured flag has to be backed by complete settings.
+            return registrar.RegistrantName == "ZA Registry" || (registrar.Configured && HasCompleteSettings(registrar));
+        }
+
+        /// <summary>Whether the model carries at least one setting and no blank one.</summary>
+        private static bool HasCompleteSettings(DomainRegistrantModel model)
+        {
+            return model.Settings != null && model.Settings.Values.Any() && !model.Settings.Values.Any(string.IsNullOrWhiteSpace);
+        }
+
+        /// <summary>Whether every settings field of the registrar's record is among the posted settings.</summary>
+        private static bool HasEveryField(DomainRegistrantModel posted, DomainRegistrantModel registrar)
+        {
+            // A record without settings names no fields, so none can be missing from the post.
+            return registrar.Settings == null || registrar.Settings.Keys.All(field => posted.Settings.ContainsKey(field));
+        }
     }
 }
